The If editor gives no sign while you type that a condition is incomplete. A missing closing parenthesis or an unclosed quote looks just like a finished condition, so the slip only comes to light later. Please make the condition stand out in red whenever its parentheses or double quotes do not pair up, and return it to normal once they do. OK should still accept any text.

The constructor builds the controls, then applies font, scale and colours to the form, and nothing there reacts to what the user types into txtConditional. The OK handler opens by comparing the shape's text with the box's text, which says whether the condition differs, not whether it is well formed. So `(x > 1` and `x > 1` look equally acceptable in the dialog. The unclosed one probably only causes trouble when the flowchart is run or converted.

I want a hint, not a gate. Blocking OK would be a harsher change: someone may want to leave a half-written condition and come back to it, and a simple character scan is no substitute for the real expression parser. A message label would need a new translated text, and I would have to check how missing entries are handled. Colouring the condition itself needs neither, and it points straight at the thing that is wrong. The normal colour has to be the one the theme gives the box, so I read txtConditional.ForeColor right after FormsApp.SetColors and hand that value to the handler, rather than assuming black.

The check is a single pass that keeps a nesting depth and a flag for being inside double quotes. With `(x > 1` the depth ends at 1, so the text turns red; today it keeps its ordinary colour. With `x > 1` the depth stays at 0 and the colour is the normal one, as now. A plain count of opening against closing parentheses would miss `)x(`, where the totals agree but the order is wrong, so the scan fails as soon as the depth drops below zero. Parentheses inside quotes are ordinary text, which means `name = "("` must stay normal, while `name = "Ann` is marked because the quote never closes. An empty box has nothing unpaired and is not marked either. I am assuming double quotes are the only string delimiter in these expressions, which still has to be checked against the parser.

Hooking TextChanged in the constructor means the handler is in place before the dialog is given its shape, so a condition that is already broken should show red on opening and not only after the first keystroke. The handler touches only the colour, never the text, so what OK compares is unaffected. Square brackets are left out on purpose: the request is about parentheses and quotes, and mixing bracket kinds would need a stack rather than a counter.

The existing dialog test puts `x > 1` into txtConditional and expects the edit to be reported as changed; that must keep passing. New tests should pin the colour for `(x > 1`, `)x(`, `name = "("` and an unclosed quote, and should also check that completing `(x > 1` to `(x > 1)` brings back exactly the colour the box had before. One more should confirm that OK still goes through with the text marked.

@@ -17,6 +17,10 @@
 
             FormsApp.SetFontAndScale(this);
             FormsApp.SetColors(this);
+
+            // Read after SetColors, so that the mark is taken off again in the theme's own color.
+            Color normalColor = txtConditional.ForeColor;
+            txtConditional.TextChanged += (sender, e) => MarkUnpaired(normalColor);
 
             lblShape.Image = FormsApp.ShapeImages["If Header"];
             lblShape.BackgroundImage = FormsApp.CreateHeader(lblShape);
@@ -58,6 +62,38 @@
 
         #endregion
 
+        // Only a hint while typing. OK accepts the text whether it is marked or not.
+        private void MarkUnpaired(Color normalColor)
+        {
+            txtConditional.ForeColor = IsPaired(txtConditional.Text) ? normalColor : Color.Red;
+        }
+
+        // True if all parentheses and double quotes pair up. Parentheses inside quotes are plain text.
+        private static bool IsPaired(string expression)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+
+            foreach (char c in expression)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && c == ')')
+                {
+                    // Closed before it was opened, as in ")x(".
+                    if (--depth < 0) return false;
+                }
+            }
+
+            return depth == 0 && !inQuotes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Compared before the assignment, which would otherwise make both texts equal.
